The library sort command can only flip the current name order, and a folder that is not yet sorted always goes Z to A first. Getting A to Z there takes two presses, and a menu entry or button meant for one fixed direction cannot be bound to it. Let callers ask for ascending or descending directly, from code or plain XAML text, while calls without a direction keep toggling.

Execute receives a parameter and ignores it. The direction comes only from GetCurrentSortOrder: NameDescending turns into NameAscending, and everything else, Unsorted included, turns into NameDescending. That is reasonable for a single toggle button, but it means the outcome depends on the state of the folder and never on what the caller wants. An entry labelled "A to Z" has no dependable way to use the command, because the same call gives either direction.

ICommand already offers the natural channel for this, so I read the direction from the parameter. A settable property next to TargetFolder would also work, but the command is exported as shared, so a direction left there by one caller would silently apply to the next. Two separate commands would duplicate the target folder handling. The parameter lives only for one call and binds straight from XAML. The toolbar view model calls Execute(null), and null has to keep meaning "toggle", so the existing expression moves unchanged into its own method and runs whenever no direction is requested.

Take an unsorted folder holding B, A, C. Today Execute(DevicePresetFolderSortTypeEnum.NameAscending) discards the argument, sees Unsorted, picks NameDescending and leaves C, B, A; a second identical call then yields A, B, C. With the parameter honoured, the first call yields A, B, C and a repeated call picks NameAscending again instead of flipping. Execute(null) on the same starting folder still picks NameDescending and gives C, B, A.

A CommandParameter written as a plain attribute arrives as a string, since the property is typed as object, so matching only the enum value would make CommandParameter="NameAscending" quietly toggle. I therefore accept the member names as text too, through nameof so that a rename carries over. The match is exact, including case. Unsorted is not a direction one can sort in, so it counts as no request, and so does any other object or text; those calls toggle just as they do now. I prefer that to throwing, because any such parameter is accepted without complaint today. CanExecute always returns true and can stay that way, as every parameter still leads to a valid sort.

The header comment says that Execute sorts in the opposite direction, which would only be half true, so it has to describe both cases. A test should pin down that each direction, given as enum value and as text, is applied from an unsorted, an ascending and a descending folder, and that repeating the call does not flip the result. It should also check that null, Unsorted and an unknown string still follow the toggle rule, with an unsorted folder going to descending first. The null TargetFolder check stays ahead of all this, so a requested direction without a target still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Toggles the name sort of a folder's children between ascending and descending.
  * GetCurrentSortOrder decides whether the children are already in order by comparing each adjacent
- * pair with an unnegated NodeComparer. Execute then sorts in the opposite direction. Any order
- * other than descending, unsorted included, becomes descending. NodeComparer puts non-device
+ * pair with an unnegated NodeComparer. When its parameter names a direction, Execute sorts that
+ * way. Without one it sorts opposite to the current order, where any order other than
+ * descending, unsorted included, becomes descending. NodeComparer puts non-device
  * folders first, then device folders, then presets, and orders items by name within each group.
  */
 using Daltetia.ModuleConfig;
@@ -34,12 +35,37 @@
                 return;
             }
 
+            var sortTypeToUse = GetRequestedSortOrder(parameter) ?? GetToggledSortOrder();
+
+            TargetFolder.Sort(new NodeComparer(sortTypeToUse));
+        }
+
+        /// <summary>
+        /// Reads an explicit direction from the command parameter, given either as the enum value
+        /// or as its name, which is how a plain CommandParameter attribute arrives from XAML.
+        /// Anything else, Unsorted included, is no request and gives null.
+        /// </summary>
+        private static DevicePresetFolderSortTypeEnum? GetRequestedSortOrder(object parameter)
+        {
+            switch (parameter)
+            {
+                case DevicePresetFolderSortTypeEnum.NameAscending:
+                case nameof(DevicePresetFolderSortTypeEnum.NameAscending):
+                    return DevicePresetFolderSortTypeEnum.NameAscending;
+                case DevicePresetFolderSortTypeEnum.NameDescending:
+                case nameof(DevicePresetFolderSortTypeEnum.NameDescending):
+                    return DevicePresetFolderSortTypeEnum.NameDescending;
+                default:
+                    return null;
+            }
+        }
+
+        private DevicePresetFolderSortTypeEnum GetToggledSortOrder()
+        {
             var orderUsed = GetCurrentSortOrder();
             // Example: Descending becomes Ascending, while both Ascending and Unsorted become
             // Descending, so the first press on an unordered folder sorts it Z to A.
-            var sortTypeToUse = orderUsed == DevicePresetFolderSortTypeEnum.NameDescending ? DevicePresetFolderSortTypeEnum.NameAscending : DevicePresetFolderSortTypeEnum.NameDescending;
-
-            TargetFolder.Sort(new NodeComparer(sortTypeToUse));
+            return orderUsed == DevicePresetFolderSortTypeEnum.NameDescending ? DevicePresetFolderSortTypeEnum.NameAscending : DevicePresetFolderSortTypeEnum.NameDescending;
         }
 
         internal DevicePresetFolderSortTypeEnum GetCurrentSortOrder()
